The updater can only be run for real: nothing tells a deployment script beforehand whether an executable's config still needs upgrading. Accept an optional `/check` after the path that leaves the config alone and exits with 3 when an upgrade is pending, 0 otherwise. Plain runs must behave as before.

Today Main accepts exactly one argument, and with that argument, if the .config file exists, it goes straight to UpdateConfig and returns 0. That 0 says the run succeeded, but not whether any migration was due. A script that wants to know this before stopping a service or taking a copy of the config has no way to ask, because the only question it can put to the program is also the command to rewrite the file.

The answer already exists in the loop header of UpdateConfig: a migration runs exactly when GetVersion() is below CurrentVersion. I expose that same comparison as a small public method and let Main turn it into an exit code. Walking the migrations in a simulated mode would be the other route, but each step would need to know not to save, which is a lot of risk for a yes or no answer. Sharing the comparison also means a later bump of CurrentVersion carries over to the check without further work.

Take a config with stored version 0. Passing the path and "/check" gives an argument count of 2 today, so Main returns 1. With the option, 0 < 2 holds and Main returns 3 before UpdateConfig is reached. With stored version 2, 2 < 2 is false and the result is 0. A path alone still leaves checkOnly false, passes the count test and runs the upgrade; existing callers pass just the executable path and expect 0, and they keep getting it. Two arguments whose second is anything other than "/check" still end in 1, so a mistyped option cannot start an upgrade.

One case deserves care: for a config that cannot be read, GetVersion returns 1000, so the check answers 0. I word the exit code as "a plain run would migrate nothing" instead of "up to date", since that is what it truly means. Tests should pin 3 for an old file along with its bytes being unchanged, 0 for a current one, and 1 for an unknown second argument.

@@ -14,12 +14,16 @@
 namespace UsSSExeConfigUpdate {
 	class Program {
 
+		// usage: exeFilename [/check]
+		//  /check : only report whether an update is pending, never write the config file
 		// output: @ErrorLevel
-		//  0 : succeeded
-		//  1 : invalid number of arguments
+		//  0 : succeeded (with /check : a plain run would migrate nothing)
+		//  1 : invalid number of arguments, or unknown option
 		//  2 : file does not exists
+		//  3 : an update is pending (only with /check)
 		static int Main(string[] args) {
-			if ( args.Count() != 1 ) {
+			bool checkOnly = args.Count() == 2 && args[1] == "/check";
+			if ( args.Count() != 1 && !checkOnly ) {
 				return 1;
 			} else {
 
@@ -32,6 +36,9 @@
 
 				// update exeFilename.config
 				var ussr = new UsSSExeConfigUpdate( filename );
+				if ( checkOnly ) {
+					return ussr.IsUpdatePending() ? 3 : 0;
+				}
 				ussr.UpdateConfig();
 
 				return 0; // success
@@ -208,6 +215,13 @@
 			config.Save( ConfigurationSaveMode.Minimal );
 		}
 
+		// tell whether UpdateConfig would run at least one migration
+		// GetVersion returns 1000 for an unreadable file, so that counts as not pending,
+		// just as UpdateConfig skips it.
+		public bool IsUpdatePending() {
+			return GetVersion() < CurrentVersion;
+		}
+
 		public void UpdateConfig() {
 			// For example, a stored version of 0 runs UpdateVersion0 and then UpdateVersion1, and
 			// the loop stops at 2. The counter advances whether or not a step changed the file.
